The balance view repeats itself in ways that make it easy to break. The app code and setting key that identify a user's stored grid layout are typed out separately for reading and for saving, so a slip in one would silently stop layouts from coming back. The two toolbar buttons are built from nearly identical blocks, and the layout code buries its real work under nested conditions. Please remove the repetition and flatten those conditions. Buttons, texts, icons, their order, and the stored settings must stay exactly as they are, so that layouts already saved keep loading.

This view has two small jobs besides showing the grid: it fills a toolbar with commands, and it reads and writes the user's grid layout. Both work as written, but both say the same thing twice. I want to remove the repetition without altering anything a user sees or anything that reaches the settings store.

The layout identity is the part that matters most. RestoreGridLayout passes an app code and the key CurrencyStorageModule_CurrencyBalanceGridLayout to ReadLayoutSetting, and the saving code puts the same two literals into the App and SettingKey properties of a CommonUserSetting. Nothing but a comment ties the pairs together. If someone changes one literal and misses the other, the code still compiles, saving still goes through, and reading asks for something that was never written. The grid then falls back to its default layout with no error to explain it.

I therefore want each value to be spelled once, as a private constant on the class, and used on both sides. The values have to be the present ones, character for character, because settings that users already have are stored under them. I put a short warning beside the constants, since a tidy-looking rename of either value would orphan those saved layouts. DefaultView, the setting name, appears only in the saving code, so I leave it as a literal; a constant for it would remove no duplication.

The toolbar is the second repetition. The export and refresh items each construct a GesturedCommandWrapperPlugin with two delegates that return true and an empty gesture array, and then set the same three properties. Only the command, the tooltip, the header and the image name differ. Reading the constructor means comparing two blocks to discover that they share everything else, and a third button would invite a third copy.

A small private static factory method taking those four values fits best here. I considered a loop over an array of descriptions, but for two items that adds a structure to read and saves nothing. Two calls in sequence also make the order plain, and order counts: the comment just below says export must appear before refresh, and the list is bound to commandBtnGroup only after both are in it. The remark about missing keyboard shortcuts moves to the factory, where the empty array now lives.

The factory's first parameter is an ICommand, which is the declared type of ExportToExcelCommand. RefreshCommand comes from the view model and is handed to the same constructor argument today, so it is very probably an ICommand too, though its declaration is worth a glance. The result is returned as ICommandPlugin<CommandModel>, the element type of the Commands list, so the calls to Add need no cast. For refresh, the arguments "Odśwież", "Odśwież" and "RefreshIcon2" end up in ToolbarTipContent, HeaderInfo and ImageSourceName, just as the initializer sets them now. Tooltip and header are both strings, so swapping them would compile; for export they differ, "Eksport do Excel" against "Eksport", which makes that item the one to check.

The third awkwardness is nesting. Saving checks that xml is not empty, then inside that checks that a user is logged in, and only then builds the setting, two levels deep. Neither condition has an else branch, so both simply mean "do nothing". One guard that returns when xml is empty or CurrentUser is null says the same in a single place, and the setting can then be built at the method's normal indentation. Restoring has one such condition around its whole body, and I turn it into an early return for the same reason.

The order of the two tests in the saving guard stays as it is. With xml equal to "", the present code never looks at loginService, and the short-circuiting "or" keeps it that way. With some layout text and a null CurrentUser, the present code passes the outer test and stops at the inner one; the new guard evaluates both parts and returns. With the same text and a user whose Id is 7, both versions call SaveLayoutSetting once, with UserId 7, LastUsed true, Irremovable false and the text as Value.

On the restoring side, a missing setting or one whose Value is null gives an empty gridLayout, because of the null-coalescing fallback that I keep. Today the negated test fails and the method falls off its end; afterwards the positive test succeeds and the method returns. For a Value such as "<layout/>", both versions turn the nine characters into nine ASCII bytes, wrap them in a MemoryStream and pass that to RestoreLayoutFromStream.

I notice that the conversion back to bytes uses ASCII, which would replace any other character with a question mark. Whether that ever matters depends on what the grid writes into its layout, and changing the encoding would be a change of behaviour, not a simplification. I leave it alone here so that this work can be judged purely on whether the results are the same.

From the outside nothing moves. The module resolves BalanceView from the container and shows it through the shell navigator, and that needs no adjustment, since everything I introduce is private. The Commands list keeps its type and still receives two items. The comment above the saving condition does need rewording, because it quotes the app code and explains a match that the shared constants now guarantee; the explanation belongs beside them instead.

A test should pin down what could go wrong unnoticed. With stand-ins for the settings and login services, it would check that the app code and key passed to ReadLayoutSetting equal the App and SettingKey of the saved setting, and that both equal the literal values used today, since a test comparing only the two sides would miss a rename. A null CurrentUser should lead to no save at all. For the toolbar, asserting the count of two, the order, and the three texts of each item is enough to catch a swapped argument.

@@ -41,6 +41,11 @@
 {
     public partial class BalanceView : UserControl, ICustomZoomAreas
     {
+        // Identify the stored grid layout for both reading and saving. Changing either value would
+        // orphan the layouts that users have already saved.
+        private const string LayoutApp = "FKF";
+        private const string LayoutSettingKey = "CurrencyStorageModule_CurrencyBalanceGridLayout";
+
         public readonly BalanceVM VM;
         public List<ICommandPlugin<CommandModel>> Commands { get; set; }
 
@@ -53,25 +58,25 @@
             // because VM is only assigned further down.
             ExportToExcelCommand = new DelegateCommand(ExportToExcel, () => vm.IsExportEnabled);
             Commands = new List<ICommandPlugin<CommandModel>>();
-            // Both extra delegates always return true and the gesture array is empty, so these
-            // toolbar items have no keyboard shortcuts.
-            Commands.Add(new GesturedCommandWrapperPlugin<CommandModel>(ExportToExcelCommand, () => true, () => true, new InputGesture[] { })
-            {
-                ToolbarTipContent = "Eksport do Excel",
-                HeaderInfo = "Eksport",
-                ImageSourceName = "ExcelIcon"
-            });
-            Commands.Add(new GesturedCommandWrapperPlugin<CommandModel>(vm.RefreshCommand, () => true, () => true, new InputGesture[] { })
-            {
-                ToolbarTipContent = "Odśwież",
-                HeaderInfo = "Odśwież",
-                ImageSourceName = "RefreshIcon2"
-            });
+            Commands.Add(CreateToolbarCommand(ExportToExcelCommand, "Eksport do Excel", "Eksport", "ExcelIcon"));
+            Commands.Add(CreateToolbarCommand(vm.RefreshCommand, "Odśwież", "Odśwież", "RefreshIcon2"));
             // Binds the toolbar only after both commands are in the list, so export appears before
             // refresh.
             this.commandBtnGroup.ItemsSource = Commands;
             VM = vm;
             this.DataContext = vm;
+        }
+
+        // Both extra delegates always return true and the gesture array is empty, so the toolbar
+        // items built here have no keyboard shortcuts.
+        private static ICommandPlugin<CommandModel> CreateToolbarCommand(ICommand command, string toolTip, string header, string imageName)
+        {
+            return new GesturedCommandWrapperPlugin<CommandModel>(command, () => true, () => true, new InputGesture[] { })
+            {
+                ToolbarTipContent = toolTip,
+                HeaderInfo = header,
+                ImageSourceName = imageName
+            };
         }
 
         /// <summary>
@@ -136,21 +141,20 @@
 
         void RestoreGridLayout()
         {
-            var settings = VM.commonLayoutSettingsService.ReadLayoutSetting("FKF", "CurrencyStorageModule_CurrencyBalanceGridLayout", true);
+            var settings = VM.commonLayoutSettingsService.ReadLayoutSetting(LayoutApp, LayoutSettingKey, true);
 
             // A missing setting or a null value becomes an empty string, which skips the restore
             // and leaves the layout defined in XAML.
             string gridLayout = settings?.Value ?? "";
 
-            if (!String.IsNullOrEmpty(gridLayout))
-            {
-                // The stored XML string is turned back into bytes because the grid restores its
-                // layout only from a stream.
-                Byte[] bytes = ASCIIEncoding.ASCII.GetBytes(gridLayout);
-                MemoryStream stream = new MemoryStream(bytes);
-
-                CurrencyBalanceGridControl.RestoreLayoutFromStream(stream);
-            }
+            if (String.IsNullOrEmpty(gridLayout))
+                return;
+
+            // The stored XML string is turned back into bytes because the grid restores its
+            // layout only from a stream.
+            Byte[] bytes = ASCIIEncoding.ASCII.GetBytes(gridLayout);
+            MemoryStream stream = new MemoryStream(bytes);
+            CurrencyBalanceGridControl.RestoreLayoutFromStream(stream);
         }
 
         void SaveGridLayout()
@@ -167,25 +171,21 @@
                     xml = reader.ReadToEnd();
                 }
             }
-            if (xml != "")
-            {
-                // Nothing is saved when no user is logged in. The app "FKF" and the setting key
-                // match the ones RestoreGridLayout reads, so the two methods round-trip.
-                if (VM.loginService.CurrentUser != null)
-                {
-                    CommonUserSetting setting = new CommonUserSetting
-                    {
-                        App = "FKF",
-                        Irremovable = false,
-                        LastUsed = true,
-                        SettingKey = "CurrencyStorageModule_CurrencyBalanceGridLayout",
-                        SettingName = "DefaultView",
-                        UserId = VM.loginService.CurrentUser.Id,
-                        Value = xml
-                    };
-                    VM.commonLayoutSettingsService.SaveLayoutSetting(setting);
-                }
-            }
+            // Nothing is saved when the layout is empty or no user is logged in.
+            if (xml == "" || VM.loginService.CurrentUser == null)
+                return;
+
+            CommonUserSetting setting = new CommonUserSetting
+            {
+                App = LayoutApp,
+                Irremovable = false,
+                LastUsed = true,
+                SettingKey = LayoutSettingKey,
+                SettingName = "DefaultView",
+                UserId = VM.loginService.CurrentUser.Id,
+                Value = xml
+            };
+            VM.commonLayoutSettingsService.SaveLayoutSetting(setting);
         }
 
         /// <summary>
